When an item of an open sale is cancelled, its cancellation line goes to the bottom of the item list on the checkout screen. When the screen state is refreshed for the same sale, that line appears directly below the cancelled item. The operator therefore sees lines change places although nothing in the sale has changed, and until then the cancellation stands apart from its item. A cancellation line should appear directly below its item as soon as the item is cancelled, and still be selected and scrolled into view. Newly sold items should keep going to the end.

The item list on the checkout screen is filled in two ways. AjustarEstadoCupom rebuilds it from Entidades.CupomFiscalAberto.Itens, ordered by NumeroItem, and adds a second row straight after any item whose Situacao is CANCELADO. ItemProcessadoCancelado handles one row at a time, and it always calls Add on the collection. ItemCanceladoHandler goes through that second path, so a new cancellation row always lands at the bottom, whichever item it belongs to.

Take a sale with items 1, 2 and 3 where item 2 is cancelled. Under the present lines the screen shows 1, 2, 3 and then the cancellation of 2. The next call to AjustarEstadoCupom shows 1, 2, the cancellation of 2, and then 3. If item 1 is cancelled as well before any refresh, the live list reads 1, 2, 3, cancellation of 2, cancellation of 1, while a rebuild gives each cancellation directly under its item. Both ReducaoZCtrl and TEFAdmCtrl call AjustarEstadoCupom, so a refresh during an open sale is probably an ordinary event.

I treat the rebuilt order as the correct one. The comment in AjustarEstadoCupom states it as the intended layout, with exactly this example of items 1, 2 and 3. Moving the rebuild to the other layout would also need the order in which the cancellations happened, and the rebuild loop only reads NumeroItem and Situacao. The live path is therefore the one that has to change.

The simplest idea is to call AjustarEstadoCupom from ItemCanceladoHandler. I reject it because that method does much more than order rows: it reads the document number and the title from the printer parameters again, and it replaces the whole collection. It would also show the cancellation row only if Situacao is already CANCELADO when the handler runs. That is probably so, but the present handler does not depend on it, because it passes the true flag to the factory explicitly.

A second idea is to compute the position from Itens, counting one row for each earlier item and two for each earlier cancelled one. That assumes the screen always holds exactly what the model implies. ItemProcessadoHandler adds a single row whatever the item's Situacao is, so an item that arrives already cancelled would be counted as two rows while only one is displayed. Every later position would then be off by one. I prefer to work from the rows that are really displayed.

For that I need to know which sale item each row belongs to. I could search the CupomFiscalItemFormatter objects, but they are display objects, and relying on one of their members for identity would tie the ordering to the way a row is presented. Instead I keep a private list, itensExibidos, with the sale item behind each row in the same order as the rows. A cancelled item is held there twice when both of its rows are on screen. The cost is that two collections must stay aligned, so every place in this class that changes the rows has to change the list too.

There are three such places. The rebuild fills a local list beside itensView and assigns it to the field just before the new collection becomes the DataContext, so an exception while the rows are being built leaves the old pair intact. The closed branch clears the list, which also stops it from holding items of a finished sale. ItemProcessadoCancelado inserts into the displayed collection first and into the list second. If DataContext is null, it still fails at the same statement as today, and the list is left untouched.

The position itself is worked out by PosicaoLinhaCancelamento. It looks for the last row whose item has the same NumeroItem and returns the index after it. I compare by NumeroItem rather than by reference because the object that reaches ItemCanceladoHandler comes from CancelamentoItemCupomCtrl, and I would have to check that it is always the same instance as the one sold. If no row matches, the method returns the row count, so the cancellation goes to the end as it does now and is not lost.

With the new lines, items 1, 2 and 3 occupy indexes 0, 1 and 2. Cancelling item 2 finds index 1 and inserts at index 2, which gives 1, 2, cancellation of 2, 3. Cancelling item 1 next finds index 0 and inserts at index 1, which gives 1, cancellation of 1, 2, cancellation of 2, 3. Selling item 4 after that passes itensExibidos.Count, which is 5, so the new row goes to the end. When the cancelled item is the last one sold, the result is the same as today.

The statements after the insertion do not need to change. SelectedItem and ScrollIntoView both receive the row object rather than an index, so they follow the cancellation row to its new position, and AjustarTotalizadores still runs afterwards. In a long sale this means the list scrolls back to the cancelled item, and the next sold item brings the view to the end again. The early return for Entidades.CancelandoPV also stays in front of the insertion, so neither collection changes during a pre-sale cancellation.

One case stays as it is. If the list has been rebuilt after the item became CANCELADO but before ItemCanceladoHandler runs, the item receives a second cancellation row, as it does under the present lines. The new row would at least stand next to the other one. Whether that sequence can occur depends on the cancellation controller and still has to be checked, so I do not suppress the row here.

A test should sell three items, cancel the middle one, and compare the order of the live rows with the order after AjustarEstadoCupom. It should then cancel the first item to show that earlier insertions are taken into account, and sell one more item to confirm that it is appended. A cancellation whose NumeroItem matches no row should end up last. These tests need a MainWindow with lvItensCupom, so they probably have to run on an STA thread.

@@ -7,6 +7,7 @@
  * action set is used and whether the screen shows a sale at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -75,6 +76,14 @@
         /// leaves the startup checks pending.
         /// </summary>
         private bool primeiraExecucao = true;
+
+        /// <summary>
+        /// The sale item behind each row of lvItensCupom, in the same order as the rows. An item
+        /// is held twice when its cancellation row is also on screen. Every change to the rows has
+        /// to be repeated here.
+        /// </summary>
+        private List<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.CupomFiscalItem> itensExibidos =
+            new List<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.CupomFiscalItem>();
 
 
         public void Logar()
@@ -212,6 +221,8 @@
 			if (Entidades.CupomFiscalAberto == null || Entidades.CancelandoPV)
             {
                 EstadoCtrl.Alterar("CupomFechado");
+                // No row stays on screen, so no item of the finished sale is kept either.
+                itensExibidos.Clear();
                 if(Tela.lvItensCupom.DataContext != null)
                 {
                     ((ObservableCollection<CupomFiscalItemFormatter>)Tela.lvItensCupom.DataContext).Clear();
@@ -220,19 +231,26 @@
                 return;
             }
             var itensView = new ObservableCollection<CupomFiscalItemFormatter>();
+            var itensLinhas = new List<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.CupomFiscalItem>();
 			if (Entidades.CupomFiscalAberto != null)
 			{
                 // Items are shown in item-number order, and a cancelled item appears twice in a
                 // row. For example, items 1, 2 (cancelled) and 3 are listed as 1, 2, 2 as a
-                // cancellation line, then 3.
+                // cancellation line, then 3. ItemCanceladoHandler places its row the same way.
                 foreach (var itemCupom in Entidades.CupomFiscalAberto.Itens.OrderBy(o=> o.NumeroItem))
                 {
                     itensView.Add(CupomFiscalItemViewFactory.Create(itemCupom));
+                    itensLinhas.Add(itemCupom);
 					//Caso esteja cancelado inclui o item nos itens cancelados
 					if (itemCupom.Situacao == Situacao.CANCELADO)
+                    {
                         itensView.Add(CupomFiscalItemViewFactory.Create(itemCupom, true));
+                        itensLinhas.Add(itemCupom);
+                    }
                 }
 			}
+            // Replaced together with the rows, once all of them have been built.
+            itensExibidos = itensLinhas;
             Tela.lvItensCupom.DataContext = itensView;          
             // The document number and title come from the printer parameters each time the state
             // is refreshed.
@@ -251,17 +269,23 @@
         }
 
         /// <summary>
-        /// Appends a single row instead of rebuilding the list. It expects DataContext to hold the
-        /// collection built by AjustarEstadoCupom. Nothing is added while a pre-sale is being
-        /// cancelled.
-        /// </summary>
-        private void ItemProcessadoCancelado(CupomFiscalItemFormatter itemView)
+        /// Inserts a single row at the given position instead of rebuilding the list. It expects
+        /// DataContext to hold the collection built by AjustarEstadoCupom. Nothing is added while a
+        /// pre-sale is being cancelled.
+        /// </summary>
+        /// <param name="itemView">Row to show.</param>
+        /// <param name="item">Sale item the row belongs to.</param>
+        /// <param name="linha">Zero-based position of the row in the list.</param>
+        private void ItemProcessadoCancelado(CupomFiscalItemFormatter itemView,
+            FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.CupomFiscalItem item, int linha)
         {
             if (Entidades.CancelandoPV)
             {
                 return;
             }
-            ((ObservableCollection<CupomFiscalItemFormatter>)Tela.lvItensCupom.DataContext).Add(itemView);
+            ((ObservableCollection<CupomFiscalItemFormatter>)Tela.lvItensCupom.DataContext).Insert(linha, itemView);
+            // Recorded only after the row was accepted, so a failure above leaves this list as it was.
+            itensExibidos.Insert(linha, item);
             Tela.lvItensCupom.SelectedItem = itemView;
             Tela.lvItensCupom.ScrollIntoView(itemView);
             AjustarTotalizadores();
@@ -274,7 +298,8 @@
             {
                 return;
             }
-            ItemProcessadoCancelado(CupomFiscalItemViewFactory.Create(item));
+            // A sold item always goes to the end of the list.
+            ItemProcessadoCancelado(CupomFiscalItemViewFactory.Create(item), item, itensExibidos.Count);
         }
 
         public void ItemCanceladoHandler(FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.CupomFiscalItem item)
@@ -284,8 +309,25 @@
                 return;
             }
             // The true flag creates the cancellation row, the same form AjustarEstadoCupom adds
-            // after a cancelled item.
-            ItemProcessadoCancelado(CupomFiscalItemViewFactory.Create(item, true));
+            // after a cancelled item. It also goes to the same place, right below the item.
+            ItemProcessadoCancelado(CupomFiscalItemViewFactory.Create(item, true), item, PosicaoLinhaCancelamento(item));
+        }
+
+        /// <summary>
+        /// Position right below the last row of the item. For example, with rows 1, 2 and 3 the
+        /// cancellation of item 2 goes to position 2, between items 2 and 3. An item without a row
+        /// gets the end of the list.
+        /// </summary>
+        private int PosicaoLinhaCancelamento(FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.CupomFiscalItem item)
+        {
+            // Compared by number, so it does not matter whether the cancelled item is the same
+            // instance that was sold.
+            int ultimaLinha = itensExibidos.FindLastIndex(o => o.NumeroItem == item.NumeroItem);
+            if (ultimaLinha < 0)
+            {
+                return itensExibidos.Count;
+            }
+            return ultimaLinha + 1;
         }
 
         public string GetDigitacao()
